When the listing-order option is neither of its two known values, for example when no order is selected, both the wind pressure and wind force tables come out empty without any warning. They should instead fall back to a sensible default order, so the report always lists its height intervals.

GetDesignWindPressure and GetDesignWindForces both switch on optOrder, which comes from the selected index of the order radio group. Case 0 walks HeightArray from its upper bound down to 0, and case 1 walks it from 0 up. There is no default branch, so any other value skips both loops and returns an empty list. The comment above the pressure switch even says so: "any other value yields an empty list". The most likely such value is a "nothing selected" index such as -1. In that case the report has its header rows and parameters but no data rows. The Page5 arrays are still filled before the forces switch, so the shear and moment data exist even though none of them appear in the table.

I want the order switch to have a default that behaves like case 0, the first option in the group. I attach a default label to the case 0 section in both methods. Throwing or validating the selection in GetReportData would turn a cosmetic problem into a failed report. Changing how optOrder is read would touch every other report that shares that radio group. Stacking the labels keeps each loop written once and leaves cases 0 and 1 exactly as they are today.

Both methods need the same fallback. If only one got it, the pressure and force tables would disagree on which rows they list. The forces rows index Area, Page5_ShearArray and Page5_MomentArray by i rather than by position, so the default order shows correct values with no other change. The comment describing optOrder must also be corrected, because it would otherwise still promise an empty list. A test should set the order index to -1 and check that each list has GetUpperBound(0) + 1 rows, with the last interval first. It should also check that indices 0 and 1 still give the same output as before.

Take a three-interval HeightArray and an order index of -1. Today both lists have zero rows. After the change each list has three rows, listed for i = 2, 1, 0. That is the same output as selecting index 0. An index of 1 still yields i = 0, 1, 2.

@@ -371,8 +371,9 @@
                 Fig29_5_2_Parameters Params = new Fig29_5_2_Parameters();
                 float meanRoofHeight = GlobalData._GlobalReportAP.MeanRoofHeight;
                 // optHeight chooses how HeightIntervalArray builds the intervals. optOrder sets
-                // the listing order: 0 runs from the last index to the first, 1 from the first to
-                // the last, and any other value yields an empty list.
+                // the listing order: 1 runs from the first index to the last, while 0 or any other
+                // value (such as no selection) runs from the last index to the first, so the
+                // table is never left empty.
                 int optHeight = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_GM_Intervals_optHeights);
                 int optOrder = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_GM_Intervals_optOrders);
                 string dataGridViewValue = GlobalData.AP_GM_Intervals_sUserDefindeGridCol3;
@@ -385,6 +386,9 @@
                 float kzatz = 0, k3 = 0, kzt = 0, qz = 0, db = 0, cf = 0, p = 0;
                 switch (optOrder)
                 {
+                    // Any value other than 1 lists from the last index to the first, matching
+                    // the forces table.
+                    default:
                     case 0:
                         for (int i = HeightArray.GetUpperBound(0); i >= 0; i--)
                         {
@@ -453,6 +457,9 @@
                 float qz = 0, cf = 0, p = 0;
                 switch (optOrder)
                 {
+                    // Falls back to the same last-to-first order as the pressure table when
+                    // optOrder is neither 0 nor 1, so both tables always list the same rows.
+                    default:
                     case 0:
                         for (int i = HeightArray.GetUpperBound(0); i >= 0; i--)
                         {
